The fake update server in the test kit is too limited for the error and download paths of the update client. Every answer is UTF-8 text with status 200, so tests cannot check how the client handles a refused or failing server. They also cannot serve a real file through the signed channel. Nothing records what the client actually sent, so no test can check which paths, query, headers or body it used.

Tests should be able to choose each answer's status and bytes, and look afterwards at every request the fake received. Existing tests must keep working unchanged.

Today the fake server in StartFake takes a route from the request path to a string. It replaces "{self}" in that string with the server's own address and turns the result into UTF-8 bytes. Then it signs the bytes with Secret, a timestamp and a nonce, and writes them out. The status is never set, so every answer is 200. The path is the only part of the request the route ever sees. Method, query, headers and body are thrown away, and nothing is kept once the answer is sent.

That shape was enough for testing the signature checks: altered bodies, wrong signatures, old timestamps and repeated nonces. It does not reach the parts of the client that deal with the server's intent. There are two gaps. A client that receives a 404 or a 503 from a correctly signed server cannot be exercised, because the listener never sends anything but 200. A binary download, such as a zipped package or an asar, cannot be served either. The route has to return a string, and the string goes through UTF-8 encoding, which would mangle arbitrary bytes. On the request side, a test cannot assert that the client asked for the right path or sent the expected body. It can only check what the client did with the answer.

I want a second entry point where the route receives the whole request and returns a small answer object. The answer carries a status and raw body bytes. Each request is recorded before it is answered, and the kit exposes the recorded list. The existing StartFake stays, with the same signature and the same behaviour. It becomes a thin wrapper over the new server, which keeps the signing loop in one place instead of two copies that could drift apart.

I considered overloading StartFake itself with a Func<FakeRequest, FakeAnswer>. Both overloads take a lambda as their first argument, so resolution would depend on whether the lambda body happens to bind against a string or a request. A lambda such as p => null would bind to both and become ambiguous. A distinct name, StartFakeAnswers, removes that risk. Current calls like kit.StartFake(p => answer, nonce: ...) keep resolving exactly as they do now. The new method returns the server's own address, because tests that build answers by hand often need it. The old method stays void.

The request record, FakeRequest, holds Method, Path, Query, Body and Self. Self is the address that "{self}" stood for. Headers go in a case-insensitive dictionary, since HTTP header names are case-insensitive and tests should not depend on how the client spells them. A small Header(name) accessor returns null for a missing header, which reads better in asserts than TryGetValue. The body is read only when HasEntityBody is true, using the request's content encoding. Otherwise it is the empty string, so a GET has Body "" and not null.

The answer, FakeAnswer, has Status (default 200) and Body (default an empty array). It also has three factories. Text encodes UTF-8 exactly as the old loop did. Json goes through ToJson. FromFile reads a file's bytes, or answers 404 with a short JSON error when the file is missing, so a test that points at an absent pack gets a real not-found answer and not an exception in the server thread. I avoided calling the factory File, because inside the class that name would hide System.IO.File.

The wrapper reproduces the old answer exactly. It calls the old route with r.Path, which is c.Request.Url.AbsolutePath as before. It replaces "{self}" with r.Self, which is built the same way the old code built it ("http://127.0.0.1:" plus the port). The result goes through FakeAnswer.Text, so the bytes are the same UTF-8. For example, with the fake on port 50000 and a route returning {"url":"{self}/dl"}, today the client receives {"url":"http://127.0.0.1:50000/dl"} with status 200, signed over those bytes. After the change it receives the same bytes, the same status and a signature over the same SHA-256. One request with Path "/api" or whatever it asked for is also left in Requests.

The signing loop itself is unchanged in substance. The timestamp is still Sec.MsNow() minus ageMs. The nonce is still the fixed one or a fresh 16-byte one. The auth header is still an HMAC over timestamp, nonce and body hash with either Secret or "other". The alterBody flip still touches raw[raw.Length - 2] after signing. The one new line sets StatusCode from the answer, which is 200 for every answer the old route can produce.

There is one subtle point. Once routes can return answer objects, a test may build one answer and return it for every request. If the loop flipped a bit in a.Body directly, alterBody would corrupt the shared array. The second request would then be signed over the altered bytes and sent with the original ones, so the bytes sent would alternate from one request to the next. So the loop clones the body before signing and altering, which keeps every request independent, as the old loop did by re-encoding the string each time.

Recording happens before the route runs and before the response closes. A client call that has returned has therefore already been recorded, and tests need no waiting or polling. The list is filled from the listener's background thread and read from the test thread, so it sits behind a lock. The public Requests property hands out a copy, which stops a test from enumerating a list the server is appending to. RequestsTo(path) filters that copy by path, oldest first, for the common case of counting calls to one endpoint. Several fakes in one kit share the same list, which matches how servers is already shared. Requests is empty until a fake has been started.

Another example shows the new ability. Take a route r => r.Path == "/api/check" ? FakeAnswer.Text("busy", 503) : FakeAnswer.FromFile(path). A client request to /api/check gets status 503 with the body "busy", correctly signed. This cannot be expressed today, because the client would see 200 "busy". Any other path gets the file's exact bytes, signed over their real hash. Afterwards RequestsTo("/api/check") holds one entry, and its Method and Header("...") can be asserted.

I deliberately leave some things alone. Exceptions thrown by a route still end the server thread, as they do now, and the server still accepts any method. StartServer and the stub update server are untouched, because they have their own behaviour, and PointAt still points UpdateApi at the fake with Secret. The doc comment of StartFake is extended to mention "{self}", which it already did silently. The new method's comment states that requests are recorded before they are answered.

Tests should pin down several things. An existing StartFake call still yields identical signed bytes and status 200. A 404 or 503 answer reaches the client with a valid signature. FromFile on a missing path yields 404. A shared FakeAnswer combined with alterBody sends the same altered bytes on every request, not the original bytes on every other one. Requests records method, path, query, header and body for a POST.

@@ -25,6 +25,44 @@
         public bool IsCancelRequested() { return false; }
     }
 
+    /// <summary>One request as a fake server received it.</summary>
+    internal class FakeRequest
+    {
+        public string Method, Path, Query, Body, Self;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The header's value, or null when the request did not send it.</summary>
+        public string Header(string name)
+        {
+            string v;
+            return Headers.TryGetValue(name, out v) ? v : null;
+        }
+    }
+
+    /// <summary>What a fake server sends back: a status and the bytes that are signed and sent.</summary>
+    internal class FakeAnswer
+    {
+        public int Status = 200;
+        public byte[] Body = new byte[0];
+
+        public static FakeAnswer Text(string text, int status = 200)
+        {
+            return new FakeAnswer { Status = status, Body = Encoding.UTF8.GetBytes(text) };
+        }
+
+        public static FakeAnswer Json(object o, int status = 200)
+        {
+            return Text(TestKit.ToJson(o), status);
+        }
+
+        /// <summary>The file's bytes, or a 404 when there is no such file.</summary>
+        public static FakeAnswer FromFile(string path)
+        {
+            if (!System.IO.File.Exists(path)) return Text("{\"error\":\"not found\"}", 404);
+            return new FakeAnswer { Body = System.IO.File.ReadAllBytes(path) };
+        }
+    }
+
     /// <summary>Builds installs, packages and servers in a fresh temporary folder.</summary>
     internal class TestKit : IDisposable
     {
@@ -33,6 +71,7 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "lorrira-" + Guid.NewGuid().ToString("N"));
         public readonly string App, Helper, Packs;
         private readonly List<HttpListener> servers = new List<HttpListener>();
+        private readonly List<FakeRequest> requests = new List<FakeRequest>();
 
         public TestKit()
         {
@@ -198,13 +237,25 @@
         /// <summary>
         /// A server answering each path with route's text, signed with Secret; alterBody changes
         /// the text after signing and alterSig replaces the signature; ageMs dates the answers back
-        /// and nonce, when given, is used for every answer.
+        /// and nonce, when given, is used for every answer. "{self}" in the text stands for the
+        /// server's own address.
         /// </summary>
         public void StartFake(Func<string, string> route, bool alterBody = false, bool alterSig = false, long ageMs = 0, string nonce = null)
         {
+            StartFakeAnswers(r => FakeAnswer.Text(route(r.Path).Replace("{self}", r.Self)), alterBody, alterSig, ageMs, nonce);
+        }
+
+        /// <summary>
+        /// Like StartFake, but route sees the whole request and chooses the status and the bytes
+        /// (text, JSON or a file) of each answer. Every request is kept in Requests before it is
+        /// answered. Returns the server's own address.
+        /// </summary>
+        public string StartFakeAnswers(Func<FakeRequest, FakeAnswer> route, bool alterBody = false, bool alterSig = false, long ageMs = 0, string nonce = null)
+        {
             int port = FreePort();
+            string self = "http://127.0.0.1:" + port;
             var l = new HttpListener();
-            l.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            l.Prefixes.Add(self + "/");
             l.Start();
             servers.Add(l);
             new Thread(() => {
@@ -212,8 +263,11 @@
                 {
                     HttpListenerContext c;
                     try { c = l.GetContext(); } catch { return; }
-                    byte[] raw = Encoding.UTF8.GetBytes(route(c.Request.Url.AbsolutePath).Replace("{self}", "http://127.0.0.1:" + port));
+                    FakeAnswer a = route(Record(c, self));
+                    // A route may hand out the same answer twice; alterBody must not touch it.
+                    byte[] raw = (byte[])a.Body.Clone();
                     string ts = (Sec.MsNow() - ageMs).ToString(), n = nonce ?? Sec.RandomNonce(16);
+                    c.Response.StatusCode = a.Status;
                     c.Response.Headers["x-garvotia-timestamp"] = ts;
                     c.Response.Headers["x-garvotia-nonce"] = n;
                     c.Response.Headers["x-garvotia-auth"] = Sec.HmacB64(alterSig ? "other" : Secret, ts + "\n" + n + "\n" + Sec.Sha256Hex(raw));
@@ -223,6 +277,35 @@
                 }
             }) { IsBackground = true }.Start();
             PointAt(port, Secret);
+            return self;
+        }
+
+        /// <summary>Keeps method, path, query, headers and body of the request, in arrival order.</summary>
+        private FakeRequest Record(HttpListenerContext c, string self)
+        {
+            var req = new FakeRequest {
+                Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath,
+                Query = c.Request.Url.Query, Body = "", Self = self };
+            foreach (string h in c.Request.Headers.AllKeys) req.Headers[h] = c.Request.Headers[h];
+            if (c.Request.HasEntityBody)
+            {
+                using (var r = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding ?? Encoding.UTF8))
+                    req.Body = r.ReadToEnd();
+            }
+            lock (requests) requests.Add(req);
+            return req;
+        }
+
+        /// <summary>Every request the fake servers received so far, oldest first.</summary>
+        public List<FakeRequest> Requests
+        {
+            get { lock (requests) return new List<FakeRequest>(requests); }
+        }
+
+        /// <summary>The requests the fake servers received for path, oldest first.</summary>
+        public List<FakeRequest> RequestsTo(string path)
+        {
+            return Requests.Where(r => r.Path == path).ToList();
         }
 
         public void Dispose()
